The AMF0 reader silently tolerates several kinds of malformed input. It ignores the declared length of each header and body part, and it swallows the byte after an object's empty key whatever it is. A reference to a complex value that was never read fails only with a bare index error. That leniency suits the game gateway, but it hides framing bugs when we test our own encoder or debug a client. We want an opt-in strict mode that rejects such input with a clear data error. The default behaviour must not change.

Today the reader is lenient in three places. `ReadMessage` reads each header and body part length with `ReadU32()` and throws the value away. Whatever the fresh `AmfReader` consumes for the value is taken as the part, so a part whose value is shorter or longer than declared goes unnoticed. `ReadProperties` ends every object, typed object and ECMA array by calling `amf3.ReadByte()` on the byte after the empty key, without looking at it. The `Reference` case indexes `objects[ReadU16()]` directly, so a reference past the end surfaces as an `ArgumentOutOfRangeException` from the list and says nothing about AMF.

The leniency is deliberate for production: the gateway reads requests from real clients and should be forgiving. What is missing is a way to say "this stream should be exactly right, tell me if it is not". That is what an encoder round-trip test or a protocol investigation needs. Without it, an off-by-one in a writer's length field or a missing object-end marker decodes to a plausible value and the fault shows up much later, or never.

I want a public `Strict` property, false by default. Every existing caller constructs `new AmfReader(...)` and calls `ReadMessage()` without touching anything else, so they keep exactly today's results and exceptions. Callers who want validation can use an object initializer. A constructor overload would also work, but a property matches how the reader is built today and leaves the one constructor alone.

The complication is that `ReadMessage` hands each part to a fresh `AmfReader(stream)`, so that the reference tables start empty. A flag on the outer reader would not reach the reader that actually decodes the value. I am moving that construction into a small private `ReadPart(uint length)` helper. It creates the child reader with `Strict = Strict` and also does the length check, so headers and bodies share one path instead of two copies of the same logic. The fresh-reader-per-part behaviour stays exactly as the header comment of the file describes it.

For the length check, two cases must be excluded. The AMF0 envelope uses 0xFFFFFFFF as "length unknown", so a part declaring `uint.MaxValue` is never checked. The stream may also not be seekable; the gateway reads from a request input stream, which probably is not. So the check also requires `stream.CanSeek`, and the start position is taken only when it will be used. Comparing `stream.Position` before and after works because, as the file's own header comment says, primitive reads go through the `Amf3Reader` on the same stream and advance one shared position. Each part already gets a new `Amf3Reader` while the outer one carries on reading, which would be impossible if they buffered ahead.

An example: a body whose declared length is 10 but whose value is a Number, marker 0x00 plus eight bytes, so nine bytes in all. Today the reader returns the double and the tenth byte is read as the first byte of the next body's target length, which garbles everything after it. With `Strict` off the new code does the same. With `Strict` on and a `MemoryStream`, `ReadPart` sees nine bytes consumed against ten declared and throws `InvalidDataException` ("AMF part declares 10 bytes but its value used 9"). If the same body declared 0xFFFFFFFF, strict mode lets it through, since the length is unknown.

For the object end, the marker byte is 0x09. I name it in a private constant rather than relying on a member of `AmfTypeCode` that I have not checked exists. `ReadProperties` now stores the byte it reads. Only under `Strict` does it compare the byte to the constant and throw. The read itself still happens unconditionally, so the stream advances by exactly the same amount in both modes. The old comment said the marker "is consumed without checking", which would become false, so I am rewording it. A second example: an anonymous object 0x03, key "a" (00 01 61), Number 1.0, then 00 00 followed by 0x05 instead of 0x09. Today this decodes to an `Amf3Object` with a = 1.0. In strict mode it throws with the offending byte value in the message.

For references, strict mode checks the index against `objects.Count` before indexing and throws an `InvalidDataException` that names the index and the count. Non-strict keeps the plain list indexing and therefore the same `ArgumentOutOfRangeException` as now, because I am not changing what existing callers get. The index variable is declared inside the switch section. It does not clash with `list` or `ms` in the other sections.

I choose `InvalidDataException` because it lives in `System.IO`, which the file already imports, and it means what is happening: the bytes are wrong. `NotSupportedException`, which the default case throws, means something different, a valid type this reader does not handle, and that case stays as it is.

I am deliberately not validating the ECMA array's declared entry count in strict mode. Writers commonly put the count of the dense part there, often zero for a purely associative array. A check would reject common, valid input, so the comment "the declared entry count is ignored" stays true in both modes. The date time-zone field is likewise left alone, since it is reserved and carries no check-worthy meaning.

The class summary and the file header should mention the mode, so that a reader of the top of the file knows the leniency is a default and not the only behaviour. I am adding one sentence to each and keeping the rest of their wording.

Tests should pin down five things. With `Strict` false, every malformed example above still decodes as today, including the out-of-range reference throwing `ArgumentOutOfRangeException`. With `Strict` true, a wrong part length, a bad object-end byte and an out-of-range reference each throw `InvalidDataException`. A part declared as 0xFFFFFFFF passes in strict mode. A well-formed message from the writer decodes identically in both modes. A nested value in a body, for example an object inside a strict array, is still checked, which proves the flag reaches the per-part reader.

@@ -3,7 +3,8 @@
  * and body tables. It hands each value to a fresh AmfReader, so the AMF0 and AMF3 reference tables
  * start empty for every header and body, which is how AmfWriter produces them. Primitive reads go
  * through the Amf3Reader built on the same stream, so both formats advance one shared position,
- * and an Amf3Data marker switches into AMF3 for one value.
+ * and an Amf3Data marker switches into AMF3 for one value. By default malformed framing is
+ * tolerated; a Strict reader rejects it with InvalidDataException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,25 @@
     /// <summary>
     /// Reads AMF0 messages and values: numbers as double, booleans, strings, anonymous and typed
     /// objects as Amf3Object, ECMA arrays as Amf3Array (associative), strict arrays as List,
-    /// dates as UTC DateTime, and an AMF3 value as an Amf3Wrapper around it.
+    /// dates as UTC DateTime, and an AMF3 value as an Amf3Wrapper around it. Set Strict to have
+    /// malformed input rejected rather than tolerated.
     /// </summary>
     public class AmfReader {
         private readonly Stream stream;
         private readonly List<object> objects = new List<object>();
         private readonly Amf3Reader amf3;
+
+        // The byte that follows the empty key at the end of an object or ECMA array.
+        private const int ObjectEnd = 0x09;
+
+        /// <summary>
+        /// When true, input that is otherwise tolerated raises InvalidDataException: a header or
+        /// body whose value uses a different number of bytes than its declared length (checked
+        /// only on seekable streams and when the length is not 0xFFFFFFFF), a reference to a
+        /// complex value that has not been read, and an object that does not end with the
+        /// object-end marker. Defaults to false.
+        /// </summary>
+        public bool Strict { get; set; }
 
         public AmfReader(Stream stream) {
             this.stream = stream;
@@ -32,18 +46,33 @@
             for (int i = ReadU16(); i > 0; i--) {
                 string name = ReadUtf8(ReadU16());
                 bool mustUnderstand = amf3.ReadByte() != 0;
-                // The part length is read and ignored; the value itself decides how many bytes are
-                // consumed.
-                ReadU32();
-                message.Headers.Add(new AmfHeader(name, mustUnderstand, new AmfReader(stream).ReadValue()));
+                // The value itself decides how many bytes are consumed; the declared part length
+                // is only checked in strict mode.
+                uint length = ReadU32();
+                message.Headers.Add(new AmfHeader(name, mustUnderstand, ReadPart(length)));
             }
             for (int i = ReadU16(); i > 0; i--) {
                 string target = ReadUtf8(ReadU16());
                 string response = ReadUtf8(ReadU16());
-                ReadU32();
-                message.Bodies.Add(new AmfBody(target, response, new AmfReader(stream).ReadValue()));
+                uint length = ReadU32();
+                message.Bodies.Add(new AmfBody(target, response, ReadPart(length)));
             }
             return message;
+        }
+
+        private object ReadPart(uint length) {
+            // Each part gets a fresh reader, so its reference tables start empty; it inherits the
+            // strict setting.
+            AmfReader part = new AmfReader(stream) { Strict = Strict };
+            // 0xFFFFFFFF marks an unknown length, and a stream that cannot seek has no position to
+            // compare, so only other parts are checked.
+            bool check = Strict && length != uint.MaxValue && stream.CanSeek;
+            long start = check ? stream.Position : 0;
+            object value = part.ReadValue();
+            if (check && stream.Position - start != length) {
+                throw new InvalidDataException("AMF part declares " + length + " bytes but its value used " + (stream.Position - start));
+            }
+            return value;
         }
 
         public object ReadValue() {
@@ -64,7 +93,11 @@
                 case AmfTypeCode.Reference:
                     // The index counts complex values in the order they were first read within
                     // this part: objects, typed objects, ECMA arrays and strict arrays.
-                    return objects[ReadU16()];
+                    int index = ReadU16();
+                    if (Strict && index >= objects.Count) {
+                        throw new InvalidDataException("AMF0 reference " + index + " but only " + objects.Count + " complex values read");
+                    }
+                    return objects[index];
                 case AmfTypeCode.TypedObject:
                     // The class name is skipped, so typed objects decode as a plain Amf3Object.
                     ReadUtf8(ReadU16());
@@ -110,9 +143,12 @@
                     ((Amf3Array)target).Add(key, value);
                 }
             }
-            // After the empty key comes the object-end marker byte, which is consumed without
-            // checking.
-            amf3.ReadByte();
+            // After the empty key comes the object-end marker byte; it is always consumed, and
+            // checked only in strict mode.
+            int marker = amf3.ReadByte();
+            if (Strict && marker != ObjectEnd) {
+                throw new InvalidDataException("AMF0 object ends with " + marker + " instead of the object-end marker");
+            }
             return target;
         }
 
